SavePointTransaction and RollbackPointTransaction are public but always throw NotImplementedException, so a caller who needs to undo only the last part of a unit of work has to discard the whole transaction. Make both work against MySQL: mark a named point in the open transaction, and return to it later while earlier work and the transaction itself survive. Without an open transaction, do nothing. Reject an empty name.

Both savepoint methods accept a pointName and then throw NotImplementedException unconditionally. A caller that inserts an order, tries an optional step and wants to drop only that step has no way to do so through this class. The only undo left is a full rollback, which loses the order too. MySQL supports savepoints on transactional tables, so the gap is in these two bodies and nowhere else. Filling them in takes nothing from a working caller, because no call to either can succeed today.

The existing command path is built around stored procedures, and a savepoint is a plain SQL statement, so I would rather send it as a text command on the held connection with the held transaction attached. I could look for a savepoint method on the driver's transaction class, but I am not sure the referenced driver version has one, and the SQL form does not depend on that. The two statements differ only in their leading keywords, so one private helper can build and run both. It uses CmdTimeOutDefault as its timeout, since undoing many rows may take a while.

The name is an identifier, so it cannot be sent as a parameter value. I wrap it in backticks and double any backtick inside it. Today SavePointTransaction("before_lines") throws NotImplementedException; with the change it sends SAVEPOINT `before_lines`, and RollbackPointTransaction("before_lines") sends ROLLBACK TO SAVEPOINT `before_lines`. A name such as step 2, with a space, also becomes a valid identifier, and a`b goes out as `a``b`. A null or empty name cannot identify a point, so with a transaction open it gives an ArgumentException before anything reaches the server.

With no transaction open, both methods do nothing, which matches what the commit method documents for itself. The check on the transaction comes first, so even an empty name passes quietly in that state. Rolling back to a point must leave the transaction field alone: the transaction is still open on the server, and the caller still has to commit or roll back. An unknown point name is refused by MySQL, and I let that exception reach the caller, because swallowing it would suggest work had been undone when it had not. The class overview at the top describes the transaction workflow, so it should mention savepoints too. The factory that constructs MySqlDataBase needs no change, as the constructor stays as it is.

A test against a real MySQL database with an InnoDB table should insert one row, set a point, insert a second row, roll back to the point and commit, then find only the first row. Further cases worth pinning down are a name containing a backtick, an empty name inside a transaction, an unknown point name, and both calls with no transaction open.

@@ -5,8 +5,8 @@
  * rows into a DataTable or DataSet, or counts affected rows, and maps or returns them. Every
  * execute call reports its outcome and duration to Application Insights as a dependency, and turns
  * any exception into a failed Result carrying its message. Callers open the connection first, may
- * begin a transaction, run commands, then commit or roll back and close; closing rolls back any
- * transaction still open.
+ * begin a transaction, run commands, set savepoints and return to them, then commit or roll back
+ * and close; closing rolls back any transaction still open.
  */
 using System;
 using System.Collections.Generic;
@@ -405,13 +405,40 @@
             if (connection != null && transaction == null)
                 transaction = this.connection.BeginTransaction();
         }
+        /// <summary>
+        /// Marks a named point inside the open transaction; does nothing when no transaction is
+        /// open.
+        /// </summary>
         public void SavePointTransaction(string pointName)
         {
-            throw new NotImplementedException();
-        }
+            if (connection != null && transaction != null)
+                ExecuteSavePointStatement("SAVEPOINT", pointName);
+        }
+        /// <summary>
+        /// Discards the work done since the named point. The transaction stays open, so it still
+        /// has to be committed or rolled back; does nothing when no transaction is open.
+        /// </summary>
         public void RollbackPointTransaction(string pointName)
         {
-             throw new NotImplementedException();
+            if (connection != null && transaction != null)
+                ExecuteSavePointStatement("ROLLBACK TO SAVEPOINT", pointName);
+        }
+        /// <summary>
+        /// Runs a savepoint statement as plain SQL. The name is an identifier and cannot be a
+        /// parameter, so it is quoted with backticks and any backtick inside it is doubled.
+        /// </summary>
+        private void ExecuteSavePointStatement(string statement, string pointName)
+        {
+            if (string.IsNullOrEmpty(pointName))
+                throw new ArgumentException("The savepoint name cannot be empty.", nameof(pointName));
+
+            string quotedName = "`" + pointName.Replace("`", "``") + "`";
+            using (var cmd = new MySqlCommand($"{statement} {quotedName}", connection))
+            {
+                cmd.Transaction=transaction;
+                cmd.CommandTimeout = CmdTimeOutDefault;
+                cmd.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Commits, then disposes and clears the transaction so BeginTransaction can start a new
